When writing a link-metadata snapshot to the store fails, the writer logs the failure and forgets the snapshot. If nothing else changes afterwards, the newest state never reaches the store, even if the trouble lasted only a moment. A failed snapshot should be tried again after a short, growing wait, a limited number of times, as long as it is still the newest for the current generation and the store can still persist. New snapshots and tombstones must not be held up by that wait, and neither must disposal, which should make one last immediate attempt. Failed tombstones keep reporting to their caller as today.

The writer loop takes a request out of the queue state before it writes it. For a snapshot this means _pendingSnapshot is copied into a local and set to null under the lock, and only then does WriteOne run. When that write ends in the catch block, the block completes the request if it has a completion, logs a warning with the outcome "failed", and returns. Nothing puts the snapshot back, so from that point the only copy the writer held is gone.

That is tolerable while snapshots keep arriving, because the next one carries newer state. It is a real loss when the failed one is the last for a while. The loop goes back to WaitAsync without a timeout and sleeps until somebody enqueues again. A store that is unavailable for half a second can therefore leave stale metadata on disk for as long as the link data is quiet, and the coordinator, having handed the snapshot over, gets no completion to tell it so.

Tombstones are different. They carry a completion, and the catch block faults it, so whoever awaits the barrier learns of the failure and can decide what to do. Retrying a tombstone behind a task that has already faulted would be confusing, so I limit this to snapshots and leave the tombstone path exactly as it behaves now.

The simplest idea is to loop inside WriteOne, sleeping between attempts. I reject it because there is a single writer loop: a sleep there holds back every tombstone queued meanwhile, and it delays disposal, which the coordinator waits for synchronously through GetAwaiter().GetResult(). Another idea is to put the snapshot back and release the signal at once, but against a broken store that becomes a tight loop of failing writes and warnings.

So the failed request goes back into _pendingSnapshot with a time before which it is not to be tried, and the loop's wait gets a timeout that matches. The slot already means "the newest snapshot not yet written", which is just what a failed one is. A newer snapshot can overwrite it there with no extra bookkeeping, and a fresh request has RetryAt of zero, so it is due immediately. No second queue and no timer object are needed.

The due time has to be checked when taking, not only when waiting. The semaphore counts one wakeup per enqueue, while the slot holds one snapshot, so several quick enqueues can leave signals over. If the loop took whatever was pending on every wake, a left-over signal would trigger the retry straight away and burn through the attempts in a few milliseconds. TakeNextRequest therefore returns null while RetryAt lies ahead, and NextWaitMs works out the remaining wait again after each pass.

Take a snapshot with state revision 7 whose write fails at tick 100000, with nothing else queued. Today the loop logs "failed", finds no further signal and waits indefinitely; revision 7 is never tried again. Under the new code FailedAttempts becomes 1, RetryAt becomes 101000, and the loop waits up to 1000 ms. If the store has recovered by then, revision 7 is written on that pass. If not, the next waits are 5000 and 30000 ms, and a fourth failure finds FailedAttempts at 3 and gives up.

I prefer a limit to retrying forever. The catch takes every exception, so a failure may come from the data itself and not from the store, and such a snapshot would otherwise fail and warn without end. Three waits, about 36 seconds in all, cover a passing lock or a brief outage. Where the store's CanPersist is false there is no point in waiting at all, so no retry is scheduled in that case.

Before putting the request back I have to look at the state again under the lock, because the write ran outside it. If the accepted generation is no longer the request's, the snapshot belongs to the past and must not return to the slot. If another snapshot is already pending, the higher one wins, using the same IsNewer comparison as on enqueue. With 7 failing and 8 pending, 8 stays and is due at once. With 7 failing and an older 5 pending, which is probably possible if an enqueue arrives during the write, 7 takes the slot back.

Disposal needs the most care. Today the loop leaves only on a pass that takes nothing while stopping, which works because each pending request has its own signal and disposal adds one more. A waiting retry has already used up its signal. The disposal signal would wake the loop, the loop would take the snapshot, and the next wait would have no signal left to end it, so disposal would hang.

I fix that by deciding the exit differently: under the lock, right after taking, the loop notes whether it is stopping with no barriers and no pending snapshot left. If so, it writes what it took and leaves. That is safe because TryScheduleRetry refuses once _stopping is set, and new work should be refused by then too. If stopping begins after that check, the disposal signal is still to come and causes another pass. TakeNextRequest also ignores RetryAt while stopping, so a waiting snapshot gets its last attempt without delay.

Barriers keep their precedence. TakeNextRequest looks at them first, and an enqueued tombstone releases the signal, which ends a timed wait early. A wait that runs out finds the semaphore empty and uses up no signal, so timed passes cannot starve a barrier of its wakeup. If the retry has been cleared from the slot in the meantime, the timed pass takes nothing and NextWaitMs returns to an infinite wait.

FailedAttempts and RetryAt live on the request itself, so a new snapshot starts afresh and needs no reset. Both are written only under _queueLock, and the only read outside it is the check of FailedAttempts against the limit at the start of TryScheduleRetry. The existing "failed" warning keeps its text and fields, and a separate information line with the outcome "retryScheduled" and the delay follows it when a retry really is scheduled. The comments about one pass per signal, about the pending slot and about the loop going on to the next request no longer tell the whole story, so they change too.

A test should use a store that refuses a write and then recovers, enqueue a single snapshot, and check that it arrives without a second enqueue. Others should check that a newer snapshot enqueued during the wait is written at once and the older one never is, that a tombstone goes through during the wait and the old snapshot stays unwritten, and that a store which cannot persist gets no retry. The one I would write first disposes the writer while a retry is waiting and checks that disposal finishes promptly after exactly one more attempt, both when that attempt succeeds and when it fails.

@@ -5,7 +5,9 @@
  * that start a new epoch and are written before any pending snapshot. Acceptance state (epoch,
  * generation, persisted state revision, pending snapshot, model token) is shared under one lock
  * between callers and the loop. Each write takes the next revision above a floor read from the
- * store, and a rejected write rereads that floor and retries once.
+ * store, and a rejected write rereads that floor and retries once. A snapshot that still fails goes
+ * back to pending and is tried again after a growing delay, unless a newer one or a new generation
+ * has replaced it, the store can no longer persist, or its retries are used up.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -25,9 +27,15 @@
    private readonly string _ownerToken = Guid.NewGuid().ToString("N");
    /// <summary>
    /// Holds at most one snapshot; a newer one replaces it, so intermediate snapshots may never be
-   /// written.
+   /// written. A snapshot whose write failed returns here until its retry is due, unless a newer
+   /// one has arrived.
    /// </summary>
    private LinkMetadataWriteRequest? _pendingSnapshot;
+   /// <summary>
+   /// Wait in milliseconds before each retry of a failed snapshot; once all are used the snapshot
+   /// is given up, so it passes through WriteOne at most four times.
+   /// </summary>
+   private static readonly int[] SnapshotRetryDelaysMs = [1_000, 5_000, 30_000];
    private bool _stopping;
    private LinkMetadataGenerationTag? _acceptedGeneration;
    /// <summary>
@@ -49,7 +57,8 @@
    private string? _persistedModelToken;
    private readonly object _queueLock = new();
    /// <summary>
-   /// Counts wakeups: one per enqueue and one at disposal, so the loop makes one pass per signal.
+   /// Counts wakeups: one per enqueue and one at disposal. The loop makes one pass per signal, and
+   /// further passes when a wait for a retry runs out.
    /// </summary>
    private readonly SemaphoreSlim _signal = new(0);
    private readonly Queue<LinkMetadataWriteRequest> _barriers = new();
@@ -135,32 +144,56 @@
    }
 
    /// <summary>
-   /// Barriers are taken before the pending snapshot; a wake can find nothing because an earlier
-   /// pass already took the snapshot. The loop exits only when stopping and nothing was taken, and
-   /// writes run outside the lock so enqueuers are not blocked by store I/O.
+   /// Wakes on a signal or when a failed snapshot's retry falls due; a wake can find nothing
+   /// because an earlier pass already took the snapshot or its retry is not due yet. The loop exits
+   /// after the pass that empties the queue while stopping, and writes run outside the lock so
+   /// enqueuers are not blocked by store I/O.
    /// </summary>
    private async Task WriteAsync()
    {
+      int waitMs = Timeout.Infinite;
       while (true)
       {
-         await _signal.WaitAsync().ConfigureAwait(false);
+         await _signal.WaitAsync(waitMs).ConfigureAwait(false);
          LinkMetadataWriteRequest? request;
+         bool drained;
          lock (_queueLock)
          {
-            if (_barriers.Count > 0)
-               request = _barriers.Dequeue();
-            else
-            {
-               request = _pendingSnapshot;
-               _pendingSnapshot = null;
-            }
-            if (request is null && _stopping)
-               break;
+            request = TakeNextRequest();
+            // Once stopping, nothing is accepted or put back, so an empty queue stays empty. A
+            // retry has no signal of its own, so the loop must not wait for another one here.
+            drained = _stopping && _barriers.Count == 0 && _pendingSnapshot is null;
          }
          if (request is not null)
             WriteOne(request);
-      }
-   }
+         if (drained)
+            break;
+         lock (_queueLock)
+            waitMs = NextWaitMs();
+      }
+   }
+   /// <summary>
+   /// Barriers are taken before the pending snapshot. A snapshot waiting for its retry stays
+   /// pending until due, except while stopping, when it gets its last attempt at once. Call under
+   /// the queue lock.
+   /// </summary>
+   private LinkMetadataWriteRequest? TakeNextRequest()
+   {
+      if (_barriers.Count > 0)
+         return _barriers.Dequeue();
+      if (!_stopping && _pendingSnapshot?.RetryAt > Environment.TickCount64)
+         return null;
+      LinkMetadataWriteRequest? request = _pendingSnapshot;
+      _pendingSnapshot = null;
+      return request;
+   }
+   /// <summary>
+   /// Time until the pending snapshot is due, or no timeout without one. Call under the queue lock.
+   /// </summary>
+   private int NextWaitMs()
+      => _pendingSnapshot is null
+         ? Timeout.Infinite
+         : (int)Math.Max(0, _pendingSnapshot.RetryAt - Environment.TickCount64);
 
    private void WriteOne(LinkMetadataWriteRequest request)
    {
@@ -220,10 +253,34 @@
       }
       catch (Exception exception)
       {
-         // Only tombstones carry a completion; failures are logged and the loop continues with the
-         // next request.
+         // Only tombstones carry a completion, so their caller learns of the failure; a snapshot
+         // has nobody to tell and is kept for a later retry instead.
          request.Completion?.TrySetException(exception);
          _logger.LogWarning("LinkMetadata.Persistence.Write {operation} {epoch} {durationMs} {outcome} {errorType} {errorCategory}", request.Snapshot is null ? "tombstone" : "snapshot", request.Generation.Epoch, stopwatch.ElapsedMilliseconds, "failed", exception.GetType().Name, "localStore");
+         if (TryScheduleRetry(request, out int retryDelayMs))
+            _logger.LogInformation("LinkMetadata.Persistence.Write {operation} {epoch} {delayMs} {outcome}", "snapshot", request.Generation.Epoch, retryDelayMs, "retryScheduled");
+      }
+   }
+   /// <summary>
+   /// Puts a failed snapshot back as the pending one with its next due time. Refuses tombstones,
+   /// used-up retries, a store that cannot persist, a stopping writer, a replaced generation, and a
+   /// snapshot that is not newer than the one already pending.
+   /// </summary>
+   private bool TryScheduleRetry(LinkMetadataWriteRequest request, out int delayMs)
+   {
+      delayMs = 0;
+      if (request.Snapshot is null || request.FailedAttempts >= SnapshotRetryDelaysMs.Length || !_store.CanPersist)
+         return false;
+      lock (_queueLock)
+      {
+         if (_stopping ||
+             _acceptedGeneration != request.Generation ||
+             (_pendingSnapshot is not null && !IsNewer(request.Snapshot, request.Generation, _pendingSnapshot)))
+            return false;
+         delayMs = SnapshotRetryDelaysMs[request.FailedAttempts++];
+         request.RetryAt = Environment.TickCount64 + delayMs;
+         _pendingSnapshot = request;
+         return true;
       }
    }
    /// <summary>
@@ -302,6 +359,15 @@
       internal LinkMetadataGenerationTag Generation { get; }
       internal LinkMetadataModelPayload? ModelPayload { get; }
       internal TaskCompletionSource? Completion { get; }
+      /// <summary>
+      /// Failed writes that led to a retry; indexes the retry delays. Guarded by the queue lock.
+      /// </summary>
+      internal int FailedAttempts { get; set; }
+      /// <summary>
+      /// Environment.TickCount64 value before which the request is not retried; zero, as on every
+      /// new request, means due at once. Guarded by the queue lock.
+      /// </summary>
+      internal long RetryAt { get; set; }
       internal static LinkMetadataWriteRequest CreateSnapshot(LinkMetadataCacheSnapshot snapshot, LinkMetadataGenerationTag generation, LinkMetadataModelPayload modelPayload)
          => new(snapshot, generation, modelPayload, null);
 
